YbTMOuinvoice offers a Fill that accepts a data reader, yet calling it leaves the invoice empty, so every value has to be copied across by hand. Fill should load the invoice from the reader's current row, matching columns to property names regardless of case. Columns absent from the query should leave the existing value alone, and database nulls should give null. Dates should come out as yyyy-MM-dd HH:mm:ss unless the caller asks Fill for another layout, and numbers should read the same on every machine. Fill must not advance the reader.

Fill has a public signature that promises something and a body that is blank. Its own comment admits that it takes a reader, does nothing, and leaves the values to be set through the properties. The trouble with this is that it fails silently. Someone who passes a good reader gets no exception and no data, and finds out only when the invoice is used. YBFuntion.UpTMOuFee takes one of these objects as its first argument, so an invoice that was never really filled can travel some way before anyone notices.

The least surprising mapping is the one the class already suggests: a column named like the property, such as Recipe_no or Doctor_no. I match names without regard to case, because databases differ in how they report column names and a query returning RECIPE_NO clearly means the same thing. Ordinal comparison is right here, since these are identifiers and the culture of the machine should have no say in whether two of them match.

I considered calling GetOrdinal for each column, which would be shorter. It is a poor fit, because providers normally throw when the name is absent, and a query that selects only part of the invoice is perfectly reasonable. Catching that exception once per missing column would be clumsy. Walking over FieldCount and comparing GetName costs a few string comparisons for eighteen fields, which is nothing next to the database round trip, and a missing column becomes an ordinary outcome.

A missing column and a null value must not be treated alike. If the column is not in the result, the query has said nothing about that field, so whatever the caller has already set stays. If the column is there and holds DBNull, the row does say something: there is no value. In that case the field becomes null, which is also what a string field holds on a fresh object. Skipping nulls instead would let a reused invoice carry a note or bill number over from the previous row.

Diagnose_date needs the most care. The comment on the field says that it is text and that its format depends on whoever fills it. Once Fill does the filling, that can no longer be left open. A plain conversion of a DateTime would follow the culture, and text in a varying layout is a nuisance to whatever reads it. I therefore settle on yyyy-MM-dd HH:mm:ss as the default, which keeps the time and sorts naturally, and write it with the invariant culture.

I cannot claim that this default is what the receiving side wants in every case; that still has to be checked against the interface. For that reason the layout can be given as a second argument through an overload, while the existing one-argument call keeps its signature and simply passes the default on. I prefer an argument to a settable property on the class, because this is a parameter object and an extra public property would sit among the invoice values although it is not one. A column that already holds the date as text is passed through as it stands.

Last_balance raises a milder form of the same question. It is held as text and the caller turns it into a number, so Fill has to produce text that parses predictably. Converting with the invariant culture gives a point as the decimal separator everywhere, where the current culture could give a comma on some machines. The remark that converting back is the caller's job remains true, and I add the separator to it because that is what the caller needs to know.

Take a row where Recipe_no is the text R100, Diagnose_date is a DateTime for 5 March 2024 at 14:30, Last_balance is the decimal 120.50 and Note is DBNull. With the present blank body, a new invoice passed to Fill has all four still null afterwards. With the new body, Recipe_no is "R100", Diagnose_date is "2024-03-05 14:30:00", Last_balance is "120.50" and Note is null. Asking for yyyyMMdd on the same row turns the date into "20240305" and changes nothing else.

A second case shows the difference between absent and null. Suppose the caller sets Note to "first visit" and Bill_no to "B7", then fills from a query that returns Bill_no as DBNull and has no Note column. Today both keep their values, because nothing happens at all. Afterwards Note is still "first visit" and Bill_no is null.

Fill reads the current row and never calls Read. That leaves the loop with the caller, who may be building a list with one invoice per row. The consequence is that the reader must already stand on a row, and that a null or unpositioned reader, which the blank body tolerates, will now normally raise an exception. I think that is correct, since quietly returning an unfilled invoice is the very behaviour being removed, and the comment on the method states the requirement.

Some conversions I deliberately leave plain. Text is not trimmed, so padding from a fixed-width column survives; cutting it off would be a guess about the data. A boolean column mapped to Save_flag would arrive as "True" or "False", so a query that needs another code should select that code itself. If a join returns the same column name twice, the first one wins.

The fields are assigned directly, which is equivalent because the setters only store the value. A test can use a DataTable and its reader, and should pin down the four values of the first example, the custom layout, the absent and null pair, a column name in upper case, and a run under a culture with a decimal comma. It should also fill two invoices from two rows, calling Read in between, to prove that Fill does not move the reader.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using AlneDor.Model;
 
 namespace YBInterface.SellaVio
@@ -20,7 +22,8 @@
         protected string _reg_man;
         /// <summary>
         /// Diagnosis date is kept as a string, unlike the DateTime dates in the detail classes, so
-        /// its format depends on whoever fills it.
+        /// its format depends on whoever sets it. Fill writes a date column in the format it is
+        /// given, or in DefaultDateFormat.
         /// </summary>
         protected string _diagnose_date;
         protected string _diagnose;
@@ -34,6 +37,11 @@
         protected string _serial_apply;
         protected string _bill_no;
 
+        /// <summary>
+        /// Format Fill uses for date columns when the caller does not pass one.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string Center_id
         {
             get
@@ -111,6 +119,9 @@
                 _reg_man = value;
             }
         }
+        /// <summary>
+        /// Text is stored exactly as set; only Fill formats a date itself.
+        /// </summary>
         public string Diagnose_date
         {
             get
@@ -157,6 +168,7 @@
         }
         /// <summary>
         /// Previous balance is held as text; converting it to a number is left to the caller.
+        /// Fill writes a numeric column with a point as the decimal separator.
         /// </summary>
         public string Last_balance
         {
@@ -237,11 +249,62 @@
         }
 
         /// <summary>
-        /// Takes a reader but does nothing, so values must be set through the properties.
+        /// Loads the values from the current row of the reader, with dates in DefaultDateFormat.
+        /// The reader must already be on a row and is not advanced.
         /// </summary>
         public void Fill(IDataReader dr)
         {
-           
+            Fill(dr, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// Loads the values from the current row of the reader, with dates in the given format.
+        /// Columns are matched to the property names, ignoring case.
+        /// </summary>
+        public void Fill(IDataReader dr, string dateFormat)
+        {
+            _center_id = ReadText(dr, "Center_id", _center_id, dateFormat);
+            _hospital_id = ReadText(dr, "Hospital_id", _hospital_id, dateFormat);
+            _indi_id = ReadText(dr, "Indi_id", _indi_id, dateFormat);
+            _biz_type = ReadText(dr, "Biz_type", _biz_type, dateFormat);
+            _treatment_type = ReadText(dr, "Treatment_type", _treatment_type, dateFormat);
+            _reg_staff = ReadText(dr, "Reg_staff", _reg_staff, dateFormat);
+            _reg_man = ReadText(dr, "Reg_man", _reg_man, dateFormat);
+            _diagnose_date = ReadText(dr, "Diagnose_date", _diagnose_date, dateFormat);
+            _diagnose = ReadText(dr, "Diagnose", _diagnose, dateFormat);
+            _in_disease_name = ReadText(dr, "In_disease_name", _in_disease_name, dateFormat);
+            _save_flag = ReadText(dr, "Save_flag", _save_flag, dateFormat);
+            _last_balance = ReadText(dr, "Last_balance", _last_balance, dateFormat);
+            _recipe_no = ReadText(dr, "Recipe_no", _recipe_no, dateFormat);
+            _doctor_no = ReadText(dr, "Doctor_no", _doctor_no, dateFormat);
+            _doctor_name = ReadText(dr, "Doctor_name", _doctor_name, dateFormat);
+            _note = ReadText(dr, "Note", _note, dateFormat);
+            _serial_apply = ReadText(dr, "Serial_apply", _serial_apply, dateFormat);
+            _bill_no = ReadText(dr, "Bill_no", _bill_no, dateFormat);
+        }
+
+        /// <summary>
+        /// Returns the column as text, null for a database null, or current if there is no such column.
+        /// </summary>
+        private static string ReadText(IDataReader dr, string column, string current, string dateFormat)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    object value = dr.GetValue(i);
+                    if (value == null || value == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    if (value is DateTime)
+                    {
+                        return ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+                    }
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return current;
         }
     }
 }
